The agenda chapter selector can be narrowed to particular chapter keys, but it offers no way to leave particular chapters out. Anyone who wants all inactive chapters but one, or all active chapters but one, has to know and list every other key. Callers should be able to select chapters of a given state except for named keys, while existing selections keep accepting what they accept today.

The selector first checks the chapter's state against the two include flags and then applies its key list. That last step knows only one meaning for the list: if it is empty, any key passes, and otherwise the chapter's key has to be in it. The state part can therefore say "inactive", but the key part can only say "these", never "all but these". A caller who wants to leave one chapter out has to collect the complement of the key set, and that list goes stale as soon as the agenda gains a chapter.

I want the exclusion to live in the selector, because it already has the chapter's key in hand when it decides. One alternative is a second array of excluded keys beside the targeted ones. That would raise the question of what happens when a key is in both, and it would give the constructor two lists where every sensible use fills only one. A Boolean that flips the meaning of the existing list has no such overlap. I put it last in the constructor with a default of false, so AgendaChapterCustomizationTarget, which passes the two flags and its targeted keys, still compiles and keeps the present meaning.

Take a list holding only key A, with only inactive chapters included. Today an inactive chapter A gives true and an inactive chapter B gives false. Without the new flag both answers stay as they are. With the flag set, A gives false and B gives true. An active chapter B is rejected in either mode, because the state check returns false before the keys are looked at. Exclusion thus narrows the state filter and never widens it.

The empty list needs care. At present it means no key filter, and the same reading is right for exclusion: leaving nothing out accepts every chapter of the wanted state. Simply comparing the membership result with the flag would also give true for an empty excluding list, but it would break the including case, where an empty list has to accept everything. I keep the empty check first and separate, so both modes share it visibly. The comment there says that the key must be among the targeted ones, which stops being true, so it has to describe both modes.

For callers, a bare true at the end of a constructor call reads poorly, so I add two named factories next to Inactive, one for inactive and one for active chapters, each taking the keys to leave out. They copy the sequence into an immutable array just as Inactive does. Tests should pin down a listed and an unlisted key in both modes, an empty list in both modes, and a chapter of the wrong state whose key is not excluded. One more case should construct the selector with three arguments and confirm that the list still means inclusion.

@@ -11,10 +11,14 @@
 /// <param name="includeActive">Whether to accept active chapters.</param>
 /// <param name="includeInactive">Whether to accept inactive chapters.</param>
 /// <param name="targetedKeys">Chapter keys to target. If empty, accepts all matching chapters regardless of key.</param>
+/// <param name="excludeTargetedKeys">
+/// Whether the targeted keys are the ones to leave out instead of the only ones to accept.
+/// </param>
 public sealed class AgendaChapterStateSelector(
 	Boolean includeActive,
 	Boolean includeInactive,
-	ImmutableArray<AgendaStructureChapterKey> targetedKeys) : ISyntaxNodeSelector
+	ImmutableArray<AgendaStructureChapterKey> targetedKeys,
+	Boolean excludeTargetedKeys = false) : ISyntaxNodeSelector
 {
 	/// <inheritdoc />
 	public Boolean Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
@@ -26,9 +30,13 @@
 		if (!((includeActive && agendaChapterAnnotation.IsActive) || (includeInactive && !agendaChapterAnnotation.IsActive)))
 			return false;
 
-		// An empty key list means no key filter; otherwise the chapter's key must be among the
-		// targeted keys.
-		return targetedKeys.IsEmpty || targetedKeys.Contains(agendaChapterAnnotation.AgendaChapterKey);
+		// An empty key list means no key filter in either mode. Otherwise the targeted keys are
+		// the only ones accepted or, when excluding, the only ones rejected.
+		if (targetedKeys.IsEmpty)
+			return true;
+
+		var isTargeted = targetedKeys.Contains(agendaChapterAnnotation.AgendaChapterKey);
+		return excludeTargetedKeys ? !isTargeted : isTargeted;
 	}
 
 	/// <summary>
@@ -53,4 +61,20 @@
 	/// <returns>A selector that accepts inactive chapters with the specified keys.</returns>
 	public static AgendaChapterStateSelector Inactive(IEnumerable<AgendaStructureChapterKey> keys) =>
 		new(includeActive: false, includeInactive: true, keys.ToImmutableArray());
+
+	/// <summary>
+	/// Creates a selector that accepts all inactive chapter nodes except those with the specified keys.
+	/// </summary>
+	/// <param name="keys">The chapter keys to leave out. If empty, accepts every inactive chapter.</param>
+	/// <returns>A selector that accepts inactive chapters without the specified keys.</returns>
+	public static AgendaChapterStateSelector InactiveExcept(IEnumerable<AgendaStructureChapterKey> keys) =>
+		new(includeActive: false, includeInactive: true, keys.ToImmutableArray(), excludeTargetedKeys: true);
+
+	/// <summary>
+	/// Creates a selector that accepts all active chapter nodes except those with the specified keys.
+	/// </summary>
+	/// <param name="keys">The chapter keys to leave out. If empty, accepts every active chapter.</param>
+	/// <returns>A selector that accepts active chapters without the specified keys.</returns>
+	public static AgendaChapterStateSelector ActiveExcept(IEnumerable<AgendaStructureChapterKey> keys) =>
+		new(includeActive: true, includeInactive: false, keys.ToImmutableArray(), excludeTargetedKeys: true);
 }
